The opening-scene example plays its whole script and always ends with exit code 0. It prints what happened, but nothing judges it. If Bob never moves, the click misses the chef, the chef's line or answers don't show, the tutorial never appears, or Space doesn't dismiss it, the run still looks successful unless someone reads every line.

The example should check the outcome of each scripted step and point out any step that falls short as it happens. At the end it should summarise the checks and exit non-zero if any failed, so it can serve as an unattended smoke test for the scene's wiring.

Right now the script builds the scene, runs the first frame, and then goes through five steps. Bob walks forward, clicks the chef, presses 1, presses Space, and then lets the match run out. After each step it writes some state to the console: Bob's position, the dialogue and option texts, whether the tutorial panel is active, and the timer and score texts. Then it ends with `return 0`. Nothing in the file compares any of that state with what the step should have produced. So the exit code carries no information, and a broken scene setup is only noticed by someone reading the output closely.

The weakness sits in the example's own job. The file exists to show that the scene's objects, their Inspector fields and the player's input fit together. The natural next step is for it to say whether they did.

The expected values are already in the file. The chef's line and both answers are written into `chefTalk.dialogueNodes`. So the check after the click can compare `dialogue.dialogueText.text` with `chefTalk.dialogueNodes[0].npcText`. The option labels can be checked against `options[0].optionText` and `options[1].optionText`. This means the strings are not written twice, and the checks follow the dialogue if someone edits it. I compare the option labels with `Contains` rather than equality, because the dialogue manager probably decorates them with a number or key hint. For the chef's line I keep strict equality, since the script already prints it as the whole line after two seconds of frames.

For the walk, I only have what the file already uses: `bob.transform.position`, which the script formats into a string. I keep that string before `Host.SetAxis("Vertical", 1f)` and compare it with the string afterwards. A check that Bob moved at all is loose, but it fails in exactly the case that matters: the controller, the camera or the character controller is not wired up and the forward axis does nothing. Testing a distance would need vector members the file does not touch yet, so I leave that out.

The panels are checked through `activeSelf`, which the script already reads on `eggBattle.tutorialPanel`. After the click, `dialogue.dialoguePanel` should be active. After pressing 1, the tutorial panel should be active. After Space, it should be inactive again. Once the match has run for 119 seconds, the timer text should not be empty. I deliberately leave out checks whose expected value I can only guess, such as whether the dialogue panel closes when the battle starts, or what the score reads at the end. A smoke test that fails on an assumption about game rules is worse than one that checks less.

For the mechanism, I considered throwing on the first mismatch. That stops the script halfway, though, and hides whether the later steps would have worked. A step that misbehaves, such as the click not opening the dialogue, would then also prevent us from learning anything about the tutorial. So I collect failures instead. A local function `Expect` counts every check, adds the description of a failed one to a `failures` list, and prints a "CHECK FAILED" line right under the step's own output. That way the console still reads in order. It has to be an ordinary local function, not a static one like `Text` and `Press`, because it captures the `failures` list and the check counter from the top-level statements. Both are declared right after the first frame, before any call to `Expect`, so they are definitely assigned wherever it runs.

At the end, the final `Objective:` and `Egg battle:` lines stay as they are. After them comes a summary. If every check passed, the script prints "All 8 checks passed." and returns 0, as before. Otherwise it prints how many of the eight passed, lists the failed descriptions, and returns 1. The eight checks are: one for the walk, four after the click, one after pressing 1, one after Space, and one for the timer. The header comment gets a sentence saying that each step is checked and what the exit code means, so the description of the file stays true.

Take a healthy run as an example. Bob's position string changes during the half-second walk. The dialogue shows "You think you can cook? Beat me at eggs!" with "Bring it on!" and "Not now.". The tutorial appears on 1 and disappears on Space, and the timer shows something. Today that run prints its state lines and returns 0. With the checks, it prints the same state lines plus "All 8 checks passed." and still returns 0.

Now suppose the click misses the chef, for instance because his collider is placed wrongly, and the dialogue never opens. Today the script prints an empty or stale "Chef:" line and returns 0. With the checks, it prints "CHECK FAILED: clicking the chef opens the dialogue panel" and the failures for the chef's line and both answers. Pressing 1 then does nothing, so the tutorial check fails too. The summary reads "3 of 8 checks passed" followed by those five failures, and the exit code is 1.

The edge cases are mostly about order and timing. Each check runs after the script's existing frames for that step, so no extra `Host.Frame` or `Host.Run` calls are added and the scripted input stays exactly as it is. The printed state lines keep their text and order. The only new output is the check failures and the summary. The exit code changes only when a check fails, which is what this work asks for.

A test of the example should pin down both sides. An unchanged scene must end with "All 8 checks passed." and exit code 0. A scene with one deliberate fault, such as the chef's collider moved out of Bob's line of sight, must report the dialogue failures and exit with 1.

@@ -1,6 +1,8 @@
 // The host's part for the game's opening, on the Unity stand-in: builds the scene's objects as the
 // game joins them, sets their Inspector fields, then plays scripted frames with a player's input:
 // Bob walks to the chef, talks to him, takes on the egg battle and lets the match run out.
+// Each step is checked as it runs; a step that falls short is reported, and the run then exits with 1
+// instead of 0, so the example also serves as a smoke test of the scene's wiring.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -60,35 +62,71 @@
 // The scene has loaded: Awake and Start run in the first frame.
 Host.Frame();
 
+// What the steps should have led to; the descriptions of the checks that fail are kept for the summary.
+List<string> failures = new List<string>();
+int checks = 0;
+
 System.Console.WriteLine("> Bob walks toward the chef");
+string bobStart = bob.transform.position.ToString();
 Host.SetAxis("Vertical", 1f);
 Host.Run(0.5f);
 Host.SetAxis("Vertical", 0f);
 System.Console.WriteLine($"  Bob stands at {bob.transform.position}");
+Expect(bob.transform.position.ToString() != bobStart, "Bob moves while the forward axis is held");
 
 System.Console.WriteLine("> Left click on the chef");
 Press(() => Host.SetMouseButton(0, true), () => Host.SetMouseButton(0, false));
 Host.Run(2f);
 System.Console.WriteLine($"  Chef: {dialogue.dialogueText.text}");
 System.Console.WriteLine($"  {dialogue.option1Text.text}   {dialogue.option2Text.text}");
+DialogueNode chefLine = chefTalk.dialogueNodes[0];
+Expect(dialogue.dialoguePanel.activeSelf, "clicking the chef opens the dialogue panel");
+Expect(dialogue.dialogueText.text == chefLine.npcText, "the chef speaks his first line");
+Expect(dialogue.option1Text.text.Contains(chefLine.options[0].optionText), "the first answer is offered");
+Expect(dialogue.option2Text.text.Contains(chefLine.options[1].optionText), "the second answer is offered");
 
 System.Console.WriteLine("> Press 1");
 Press(() => Host.SetKey(KeyCode.Alpha1, true), () => Host.SetKey(KeyCode.Alpha1, false));
 System.Console.WriteLine($"  Tutorial shown: {eggBattle.tutorialPanel.activeSelf}, timer {eggBattle.timerText.text}");
+Expect(eggBattle.tutorialPanel.activeSelf, "answering 1 starts the egg battle with its tutorial");
 
 System.Console.WriteLine("> Press Space on the tutorial");
 Press(() => Host.SetKey(KeyCode.Space, true), () => Host.SetKey(KeyCode.Space, false));
+Expect(!eggBattle.tutorialPanel.activeSelf, "Space dismisses the tutorial");
 
 System.Console.WriteLine("> The match runs out while the chef cooks");
 Host.Run(119f);
 System.Console.WriteLine($"  {eggBattle.timerText.text}  {eggBattle.scoreText.text}");
+Expect(!string.IsNullOrEmpty(eggBattle.timerText.text), "the match shows its timer");
 Host.Run(2f);
 
 System.Console.WriteLine($"Objective: {objectives.objectiveText.text}");
 System.Console.WriteLine($"Egg battle: {eggBattle.scoreText.text}");
-return 0;
+if (failures.Count == 0)
+{
+    System.Console.WriteLine($"All {checks} checks passed.");
+    return 0;
+}
+System.Console.WriteLine($"{checks - failures.Count} of {checks} checks passed; failed:");
+foreach (string failure in failures)
+{
+    System.Console.WriteLine($"  - {failure}");
+}
+return 1;
 
 static TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
+
+// Counts one check; one that does not hold is noted for the summary and reported under its step at once.
+void Expect(bool condition, string what)
+{
+    checks++;
+    if (condition)
+    {
+        return;
+    }
+    failures.Add(what);
+    System.Console.WriteLine($"  CHECK FAILED: {what}");
+}
 
 // One frame with the input down, then one with it up again.
 static void Press(System.Action down, System.Action up)
